The side walls are always placed flush against the outermost bubble, catcher or tube, and the 6-unit minimum width is fixed inside the placement code. Designers cannot give wide levels some breathing room at the edges or change the minimum screen width without editing code. When content leans to one side, the walls also end up off-center. The wall spacing should be tunable per scene from the inspector: a minimum width, an extra gap beyond the content, and an option to keep both walls equally far from the center line. The defaults must place walls exactly where they are placed today.

Today AddWalls starts with minX and maxX at 0 and widens them for every active child of each lane under clustersTrans, every catcher and every tube. Each object adds its own radius: 0.75 for bubbles, 0.5 for catchers and 0.25 for tubes. If the resulting span is narrower than the local `width` of 6, the shortfall is split evenly between both sides. The left wall is then drawn at minX and the right wall, turned 180 degrees, at maxX. The only knob is a local variable, so every scene that uses this component gets the same 6 units, and the walls touch the extreme content exactly.

Two gaps follow from this. Wide content gets no margin at all: a bubble whose center sits at 3.25 puts its edge, and therefore the right wall, at exactly 4. The second gap is asymmetry. Because the bounds start at 0 and only grow, a level whose content runs from -2 to 4 ends with walls at -2 and 4. The width is 6, so no even padding happens, and the playfield is lopsided around the center line. A designer who wants that level framed symmetrically has no way to ask for it.

I want three public fields on LvlGenWalls. `minWidth` replaces the local `width` and defaults to 6. `wallPadding` is the gap added beyond the content on each side and defaults to 0. `centerWalls` defaults to false. Since the component is added at runtime through `managers.Add<LvlGenWalls>()` and GenerateLevel only calls `AddWalls()`, the field initializers supply the defaults there. With those defaults the output must match today's walls exactly, so GenerateLevel needs no change and keeps calling the method with no arguments.

Order matters. I apply the padding first, right after the bounds are collected, because it describes clearance around real content. Centering comes next. It mirrors whichever side reaches farther, so the padded edges are what get mirrored. The minimum-width step comes last. It spreads its shortfall evenly, so a centered span stays centered, and a padded span is still guaranteed at least `minWidth`. If I padded after the minimum-width step instead, a narrow level would grow past 6 units just because padding was set. That would make padding leak into levels that already have plenty of room, which is not what the option is for.

Centering can take `Mathf.Max(-minX, maxX)` as the half span. This is safe because minX is never above 0 and maxX is never below 0, as the existing comment says. That comment now also carries the reason centering works, so I extend it. I considered centering on the midpoint of the content instead, which keeps the width but moves both walls. That answers a different question. The walls are framed around the world origin, presumably where the camera sits, and centering on the content midpoint would just keep the lopsidedness relative to the screen. Mirroring the wider side is what "equally far from the center line" means.

Take the lopsided example, with content from -2 to 4. Under the present code the walls sit at -2 and 4. With defaults under the new code the padding guard is skipped, centering is off, and contentWidth is 6, which is not less than 6, so the walls stay at -2 and 4. With `centerWalls` on, the half span is 4, the walls land at -4 and 4, and the width of 8 needs no extra. With only `wallPadding` at 0.5, the walls land at -2.5 and 4.5.

Now take narrow content from -2 to 2. Today that yields -3 and 3. With padding 0.5 the span becomes -2.5 to 2.5, which is width 5. That is still under 6, so each side moves out by another 0.5 and the walls end at -3 and 3 again. Padding is invisible until the content is wide enough to matter, which is the behaviour I want. The existing comment about narrow content quotes "the 6-unit width", so I reword it to refer to `minWidth` and keep the -2..2 example, which still holds with the default.

For edge cases, negative values for either field make no sense. A negative padding would pull walls inside the content, and a negative minimum width is meaningless. I add an OnValidate that clamps both to 0 when they are edited in the inspector. OnValidate does not run for values set from code at runtime, so I also guard the padding step with `wallPadding > 0`, which ignores negatives there. A negative `minWidth` set from code is harmless, since contentWidth is never negative and the shortfall branch simply never runs. An empty level keeps minX and maxX at 0. Padding and centering leave that span centered, and the minimum width then produces -3 and 3 as before.

The local `float minWidth = width;` has to go. Left in place it would shadow the new field with the same name and silently ignore the inspector value. The comment about each object widening the span by its radius stays true, but I mention there that the padding is added on top afterwards, so the two mechanisms are not confused. The DrawItem calls, the names "SideWallLeft" and "SideWallRight" and the 0/180 rotations stay as they are.

A test should pin down several things. Defaults reproduce the present wall positions for both lopsided and narrow content. Centering mirrors the wider side and never shrinks the span. Padding shows up only when the padded span already exceeds `minWidth`. And combining centering with padding yields symmetric walls at the padded outer edge, for example -4.5 and 4.5 for content from -2 to 4 with padding 0.5.

@@ -8,16 +8,33 @@
 {
 	private GenerateLevel gL;
 
+	// Minimum distance between the two walls; narrower content is padded out to this width.
+	public float minWidth = 6;
+	// Extra gap left between the outermost content and each wall.
+	public float wallPadding = 0;
+	// When set, both walls sit at the same distance either side of the center line.
+	public bool centerWalls = false;
+
 
 	private void Awake() 
 	{
 		gL = GetComponent<GenerateLevel>();
 	}
 
+	private void OnValidate()
+	{
+		if (minWidth < 0) {
+			minWidth = 0;
+		}
+		if (wallPadding < 0) {
+			wallPadding = 0;
+		}
+	}
+
 	public void AddWalls()
 	{
-		float width = 6; // how wide you want the screen to be 
-		// The bounds start at 0, so the span always includes the center line.
+		// The bounds start at 0, so the span always includes the center line. Centering relies
+		// on this: minX is never above 0 and maxX is never below 0.
 		float minX = 0;
 		float maxX = 0;
 		float bubbleR = 0.75f;
@@ -46,7 +63,7 @@
 		foreach (Transform lane in gL.clustersTrans) {
 			foreach (Transform child in lane) {
 				// Each object widens the span by its own radius: 0.75 for active bubbles, 0.5 for
-				// catchers and 0.25 for tubes.
+				// catchers and 0.25 for tubes. wallPadding is added on top afterwards.
 				if (child.gameObject.activeInHierarchy && child.position.x-bubbleR < minX) {
 					minX = child.position.x-bubbleR;
 				}
@@ -73,10 +90,20 @@
 				}
 			}
 		}
-		float minWidth = width;
+		if (wallPadding > 0) {
+			minX -= wallPadding;
+			maxX += wallPadding;
+		}
+		// Centering mirrors the wider side, so the walls stay equally far from the center line.
+		if (centerWalls) {
+			float halfSpan = Mathf.Max(-minX, maxX);
+			minX = -halfSpan;
+			maxX = halfSpan;
+		}
 		float contentWidth = maxX - minX;
-		// Narrow content is padded evenly to the 6-unit width. Bounds -2 and 2 give width 4, so
-		// each side moves out by 1, to -3 and 3.
+		// Narrow content is padded evenly to minWidth (6 units by default). Bounds -2 and 2 give
+		// width 4, so each side moves out by 1, to -3 and 3. Even padding keeps centered walls
+		// centered.
 		if (contentWidth < minWidth) {
 			float extraWall = minWidth - contentWidth; 
 			minX -= extraWall/2;
